When a vendor's CDL data spans several tables and two of them share a field name, looking a counter up by that field name yields only one definition and silently hides the others. Callers need a way to get every definition for a field name, while existing lookups keep their results.

The constructor walks dictById.Values and fills two secondary indexes. As its comment says, the field-name index keeps only the last definition seen for a name, since each assignment overwrites the earlier one. GetCounterDefByFieldName reads that index, so for a name that occurs in two tables it hands back one definition with no hint that another exists. The definitions are not lost, because dictById still holds them under their CDL IDs, but a caller who starts from a field name that is not a common field has no route to them.

Say dictById enumerates ID "A1" and then ID "B7", both with the field name "site". Today GetCounterDefByFieldName("site") gives B7, and A1 cannot be reached by name unless "site" is a common field. With GetCounterDefsByFieldName("site") the caller gets a list of A1 then B7, and the single lookup still gives B7. A name that occurs once gives a one-element list.

I could turn dictByFieldName into an index of lists, but then the existing lookup has to pick the last element to keep its result, for a case that is probably uncommon. Scanning dictById on request leaves the index and the old method alone, and the set of counters for one vendor is probably small enough for that. The scan also builds a fresh list on each call. That matters because one CdlVendorFields object serves every caller with the same key, so a caller who sorts or trims its result must not disturb anyone else's. The query column code already works with the list of table names as well as with lookups by field name, so it is a likely first user.

An unknown name should behave as it does in the single lookup, so I keep the same ContainsKey guard and the same ArgumentException text; a returned list is therefore never empty. The comparison is a plain string equality, which is case-sensitive. A test should pin down the shared-name case with both definitions in dictById order, the single-occurrence case, the exception for an unknown name, and that changing one returned list leaves the next call's result intact. The constructor comment about overwritten entries should also point to the new lookup.

@@ -121,7 +121,7 @@
             dictByFieldName = new Dictionary<string, CdlCounterDef>();
             // The common-name index keeps the first definition for a given field name. The
             // field-name index keeps the last one seen, because its indexer assignment overwrites
-            // earlier entries.
+            // earlier entries; GetCounterDefsByFieldName goes back to dictById to return them all.
             foreach (CdlCounterDef def in dictById.Values)
             {
                 // 将公共字段添加到Dictionary中
@@ -199,6 +199,23 @@
         }
 
         /// <summary>
+        /// 获得指定字段名对应的所有CDL计数器定义（多个CDL表可能包含同名字段）。
+        /// </summary>
+        public IList<CdlCounterDef> GetCounterDefsByFieldName(string fieldName)
+        {
+            if (!dictByFieldName.ContainsKey(fieldName))
+                throw new ArgumentException("No such field: " + fieldName, "fieldName");
+            // This object is shared by all callers, so each call returns its own list, in the
+            // order of dictById.
+            List<CdlCounterDef> defs = new List<CdlCounterDef>();
+            foreach (CdlCounterDef def in dictById.Values)
+            {
+                if (def.FieldName == fieldName) defs.Add(def);
+            }
+            return defs;
+        }
+
+        /// <summary>
         /// 判断指定的字段名是否是公共字段。
         /// </summary>
         internal bool IsCommonField(string fieldName)
